Admin pushes write one AdminPush file per site into the client's Config\Sites folder and never remove anything. When a site is dropped from the push, its old file stays behind and the desktop client keeps syncing it. Two sites whose titles give the same file name also silently overwrite each other, and the last one wins. A whole push should be exportable in one call. That call should write every site's file, refuse a site whose file name is already taken in the same push, and remove AdminPush files for sites no longer pushed. It should report whether everything succeeded.

Today the class only knows how to export a single site. `ExportSiteConfigFile` either takes a caller-supplied path or asks `InitializeExportPath` for the production one. That path is the LocalApplicationData sites folder, with the file named "AdminPush_" plus the escaped title plus ".xml". The file is opened with `FileMode.Create`, so a rerun for the same title replaces the earlier file. Nothing ever deletes a file. The program calls `ExportManager.GetInstance().ExportSiteConfigFile(siteConfig)` once per site and ignores the result, which is all the method offers anyway: it returns void, and the catch around the save only logs.

This leaves two real gaps, and both come straight from how the file names are built. First, the folder only grows. Suppose one push exported "Team Test" and "Finance" and the next push exports only "Team Test". Then AdminPush_Finance.xml is still in Config\Sites, and the client, which reads that folder, keeps treating Finance as admin-pushed. Second, the comment in `InitializeExportPath` already admits that two sites with the same escaped title overwrite each other's file. Within one push, the second site wins and the first one simply vanishes, with no trace in the log beyond two "Started exporting" lines for the same path.

Neither gap can be fixed inside the single-site method, because that method does not know which other sites belong to the push. So the fix is a batch entry point, `ExportSiteConfigFiles(IEnumerable<SiteConfig> sites)`. It takes the whole push and owns the directory for that run. The existing single-site method stays exactly as it behaves now, including its optional `exportPath` for tests and its void return, so the current caller compiles and gets the same file it gets today.

To share the work without duplicating the XML building, I split the body of `ExportSiteConfigFile` into a private `WriteSiteConfigFile(site, exportPath)` that returns bool. It returns false where the save catch used to `return`, and true after the "Finished exporting" log line. The public method keeps the path resolution and then calls the helper, discarding the result. The log texts, the `FileMode.Create` open, the UTF-8 indented writer and the swallowed exception are all unchanged.

`InitializeExportPath` is currently one try block that builds the directory path, creates the directory and appends the file name. The batch method needs the directory on its own, both to write into it and to list it. It also needs the file-name rule on its own, to detect collisions before writing. So I pull out `GetSitesDirectory()` and `GetSiteFileName(title)`. `GetSitesDirectory()` returns the Config\Sites path after creating it, or logs "Failed to initialize config file export path." and returns null, the same message as today. `GetSiteFileName(title)` is the "AdminPush_" prefix plus `IOHelper.EscapeInvalidFileNameChars`. `InitializeExportPath` then composes them and still returns null on failure, so `ExportSiteConfigFile` still skips the export in that case. The prefix and the ".xml" extension become two private constants, because the cleanup must match exactly the names the writer produces. Keeping them in one place prevents the two from drifting apart.

The batch method first gets the directory. If that fails, it returns false without writing or deleting anything, since a half-known directory is no basis for removing files. It then walks the sites in order and builds each file name. It tracks the names already used in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The comparison ignores case because the target is a Windows profile folder, where "AdminPush_Team Test.xml" and "AdminPush_team test.xml" are the same file. With an ordinal, case-sensitive set, those two would both be written and the second would overwrite the first, which is the very bug being fixed.

When a name is already taken, I skip that later site rather than overwrite. First-come is the only choice that keeps a file on disk that matches a site the caller actually asked for, with a log line explaining the missing one. Overwriting reproduces today's silent loss. Appending a suffix would invent a new file name that the client has never seen. Renaming files changes nothing in the stored XML format, but it would make file identity depend on push order, which is worse. The skip is logged through `_logger.Info`, a one-argument form the class already uses. The method then reports false.

Each remaining site is written with `WriteSiteConfigFile(site, directory + "\\" + fileName)`, the same separator style `InitializeExportPath` uses. A failed save also makes the overall result false.

Cleanup comes after all writes. It lists `AdminPush_*.xml` in the directory and deletes every file whose name is not in the set. The set includes names whose write failed and names that were refused as duplicates. The first case matters: a transient save failure for "Team Test" must not also delete the previous good AdminPush_Team Test.xml. Files without the AdminPush_ prefix are never touched, because the client or the user may keep other site configs there.

One subtlety is the search pattern. `Directory.GetFiles` with a three-character extension in the pattern also matches longer extensions that start with it, so a stray "AdminPush_x.xmlx" would be returned. I therefore re-check `EndsWith(".xml", OrdinalIgnoreCase)` before deleting. Listing errors and per-file delete errors are logged with `_logger.Error(exc, …)`, as the save path does, and they turn the result false without stopping the other deletions.

Consider the example push of "Team Test" and "Finance" followed by a push of only "Team Test". Today, the second run rewrites AdminPush_Team Test.xml and leaves AdminPush_Finance.xml in place. With `ExportSiteConfigFiles`, the second run rewrites AdminPush_Team Test.xml, deletes AdminPush_Finance.xml, and returns true.

Now consider a push containing "Team Test" followed by "team test" with different URLs, assuming the escaping leaves letters and spaces alone. Calling the single-site method twice, as today, leaves one file holding the second site. The batch call writes the first site, logs that the second is skipped because "AdminPush_team test.xml" is already used in this push, and returns false.

An empty sequence is a legitimate push of nothing, and it removes every AdminPush file. I document that on the method so nobody passes an empty list by accident. A null sequence throws from the foreach, the same kind of failure any other misuse of the class would give, and I leave it that way rather than add guards. The class summary gets one sentence about the batch export, and the comment about colliding titles in `InitializeExportPath` now notes that only single exports overwrite, while the batch refuses the second site.

A test should pin down four things. The first is that a duplicate title in one batch leaves the first site's content on disk and makes the result false. The second is that a prefixed file from an earlier push disappears while an unprefixed file survives. The third is that a site whose save fails keeps its previous file. The fourth is that the single-site method still produces byte-identical output. I do not add such a test to the region at the bottom. `Test_ExportConfigSite` already writes to the live folder, and a batch test there would delete real pushed files on whatever machine runs it. The batch test belongs somewhere that can point the directory at a temporary folder.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Builds one offline sync configuration file per site: a QuasadexSites root holding a single Site
-    /// element with its lists, folders, views, default metadata and mail folders.
+    /// element with its lists, folders, views, default metadata and mail folders. A whole push can also be
+    /// exported at once, which removes the AdminPush files of sites that are no longer part of it.
     /// </summary>
     public class ExportManager
     {
@@ -18,6 +19,13 @@
         /// Created eagerly with the type, so every caller of GetInstance shares this one instance.
         /// </summary>
         private static ExportManager _Instance = new ExportManager();
+
+        /// <summary>
+        /// Prefix and extension of the files pushed into the sites directory. Only files matching both
+        /// are ever removed as stale.
+        /// </summary>
+        private const string ADMIN_PUSH_PREFIX = "AdminPush_";
+        private const string CONFIG_FILE_EXTENSION = ".xml";
 
         #region Config file tags
 
@@ -85,6 +93,15 @@
             }
 
             //Export the site to xml    
+            WriteSiteConfigFile(site, exportPath);
+        }
+
+        /// <summary>
+        /// Builds and saves the file for one site at exportPath. Returns false when the save failed;
+        /// the failure has already been logged.
+        /// </summary>
+        private bool WriteSiteConfigFile(SiteConfig site, string exportPath)
+        {
             _logger.Info("Started exporting the site config file: '" + exportPath + "'");
 
             XmlDocument doc = new XmlDocument();
@@ -113,45 +130,147 @@
                 // Save errors are logged and swallowed, so callers never see an exception from the
                 // write itself.
                 _logger.Error(exc, "Error while saving the file: '" + exportPath + "'");
-                return;
+                return false;
             }
             _logger.Info("Finished exporting the site config file: '" + exportPath + "'");
+            return true;
+        }
+
+        /// <summary>
+        /// Export every site of a push to the production path and remove the AdminPush files of sites
+        /// that are not in it (an empty push removes them all). A site whose file name is already used
+        /// by an earlier site in the push is skipped. Returns false if any site was skipped or failed
+        /// to save, or if a stale file could not be removed.
+        /// </summary>
+        /// <param name="sites">All sites of the push.</param>
+        public bool ExportSiteConfigFiles(IEnumerable<SiteConfig> sites)
+        {
+            string directory = GetSitesDirectory();
+            if (directory == null)
+            {
+                // Nothing is written or removed when the directory cannot be prepared.
+                return false;
+            }
+
+            bool success = true;
+            // File names are compared without case, as the profile folder does.
+            HashSet<string> exportedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (SiteConfig site in sites)
+            {
+                string fileName = GetSiteFileName(site.Title) + CONFIG_FILE_EXTENSION;
+                if (!exportedFiles.Add(fileName))
+                {
+                    _logger.Info("Skipped exporting site '" + site.Url + "': another site in this push already uses the config file '" + fileName + "'");
+                    success = false;
+                    continue;
+                }
+
+                // A failed save keeps its name in exportedFiles, so the previous file is not removed.
+                if (!WriteSiteConfigFile(site, directory + "\\" + fileName))
+                {
+                    success = false;
+                }
+            }
+
+            if (!RemoveStaleSiteConfigFiles(directory, exportedFiles))
+            {
+                success = false;
+            }
+            return success;
+        }
+
+        private bool RemoveStaleSiteConfigFiles(string directory, HashSet<string> exportedFiles)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(directory, ADMIN_PUSH_PREFIX + "*" + CONFIG_FILE_EXTENSION);
+            }
+            catch (Exception exc)
+            {
+                _logger.Error(exc, "Failed to list site config files in: '" + directory + "'");
+                return false;
+            }
+
+            bool success = true;
+            foreach (string file in files)
+            {
+                string fileName = Path.GetFileName(file);
+                // The search pattern also matches longer extensions starting with "xml", so check again.
+                if (exportedFiles.Contains(fileName) || !fileName.EndsWith(CONFIG_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file);
+                    _logger.Info("Removed stale site config file: '" + file + "'");
+                }
+                catch (Exception exc)
+                {
+                    _logger.Error(exc, "Failed to remove stale site config file: '" + file + "'");
+                    success = false;
+                }
+            }
+            return success;
         }
 
         private string InitializeExportPath(string filename)
         {
             // Files are named after the site title, so two sites with the same escaped title
-            // overwrite each other's file.
-            filename = "AdminPush_" + IOHelper.EscapeInvalidFileNameChars(filename);
+            // overwrite each other's file when exported one at a time; ExportSiteConfigFiles
+            // skips the second of them instead.
+            filename = GetSiteFileName(filename);
 
             _logger.Debug("Initializing export path for file: '" + filename + "'");
 
             /* Starting from 3.5, configuration files are pushed in Config/Sites
              * in the user profile dir (not the colconnector dir as this gets uninstalled by auto-upgrade)
              */                        
-            string path = null;
+            string path = GetSitesDirectory();
+            if (path == null)
+            {
+                // A null return tells ExportSiteConfigFile to skip the export.
+                return null;
+            }
+            // For example, title "Team Test" gives
+            // ...\GalsarelOfflineClient\Config\Sites\AdminPush_<escaped title>.xml.
+            return path + "\\" + filename + CONFIG_FILE_EXTENSION;
+        }
+
+        /// <summary>
+        /// File name, without extension, of a site's pushed config file.
+        /// </summary>
+        private string GetSiteFileName(string title)
+        {
+            return ADMIN_PUSH_PREFIX + IOHelper.EscapeInvalidFileNameChars(title);
+        }
+
+        /// <summary>
+        /// Returns the production sites directory, creating it if needed, or null (after logging)
+        /// when it cannot be prepared.
+        /// </summary>
+        private string GetSitesDirectory()
+        {
             try
             {
                 // Placed under the user's local application data rather than the install folder,
                 // which auto-upgrade removes.
-                path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\GalsarelOfflineClient\\Config\\Sites";
+                string path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\GalsarelOfflineClient\\Config\\Sites";
 
                 // Create the target directory if it doesn't already exist.
                 if (!Directory.Exists(path))
                 {
                     Directory.CreateDirectory(path);
                 }
-                // For example, title "Team Test" gives
-                // ...\GalsarelOfflineClient\Config\Sites\AdminPush_<escaped title>.xml.
-                path = path + "\\" + filename + ".xml";
+                return path;
             }
             catch (Exception exc)
             {
                 _logger.Error(exc, "Failed to initialize config file export path.");
-                // A null return tells ExportSiteConfigFile to skip the export.
-                path = null;
-            }
-            return path;
+                return null;
+            }
         }
 
         /// <summary>
